The visible-paragraph lookup returns only the paragraphs that overlap the document window on screen. When the user scrolls a little, the paragraphs just past the top or bottom edge have not been collected, so they stay unchecked until the next pass and the checker always trails the view. Callers should be able to ask for a number of extra paragraphs on each side of the visible block, returned in document order with the visible ones. Existing calls that do not ask for this must get exactly the same list as today.

Today getVisibleParagraphs starts from the paragraph that contains visiblePosition and grows outward. It walks backward with Previous() while isParagraphVisible reports that the paragraph's vertical span overlaps the window rectangle, inserting each hit at the front of the list. Then it adds the starting paragraph and walks forward with Next() under the same test. The result is exactly the on-screen block in document order, and nothing beyond it.

That is precise, but it leaves a gap. The caller probably runs checks on this list, and the paragraph directly below the bottom edge of the window is the next one the user will see after a small scroll. Because the walk stops at the first paragraph that fails the visibility test, that paragraph never enters the list. The same is true above the top edge. The result is a visible lag: text scrolls into view before anything has looked at it.

What I want is an optional margin, a count of paragraphs to add on each side of the visible block. A margin of zero must reproduce today's result exactly. Existing callers use the three-argument form in the example program and in the tests, so that form has to keep both its signature and its behaviour.

I considered enlarging the rectangle handed to isParagraphVisible by some number of pixels, which would let the existing loops run a little further. That margin would be in screen units, though, and its reach in paragraphs would depend on zoom level and paragraph height. A short heading and a long block of body text would be treated very differently. The loops would also keep calling GetPoint on off-screen paragraphs, and that is the call whose failures drive the retry counter. A margin counted in paragraphs is easier to reason about and to test, and it does not touch the visibility test at all, so isParagraphVisible and its retry semantics stay as they are.

The key observation is that both walks already end holding the right starting point. When the backward loop exits, pre is the first paragraph above the block that isParagraphVisible rejected. That is either null at the start of the document or a real paragraph that lies above the window. When the forward loop exits, next plays the same role below the block. So the margin on each side is simply the first extraParagraphs paragraphs counted from pre going backward, and from next going forward.

Going forward, getPararaphs already does exactly this. It collects up to count paragraphs starting at a given one, stops at null, and returns an empty list for a null start or a count of zero or less. Going backward there is no counterpart, so I add a mirror of getPararaphs that walks with Previous(). It inserts each paragraph at the front, so its list also comes back in document order with the paragraph nearest the start of the document first. With that helper, the margin above the block is one InsertRange at index 0, made before the starting paragraph is appended. At that moment the list holds only the visible paragraphs above the start, so the margin lands ahead of them. The margin below is one AddRange after the forward walk.

The three-argument getVisibleParagraphs becomes a thin method that calls the new four-argument one with a margin of 0. I prefer this to an optional parameter on the existing signature because the existing method stays a distinct member with the same shape, and nothing already compiled against it has to change. The new overload clamps a negative margin to 0 before any walking, so a caller that computes the margin and gets it wrong gets plain visibility instead of an odd result.

With a margin of zero, both helpers return an empty list without calling Previous() or Next() at all. The loop condition result.Count < count is false immediately. So the three-argument path makes exactly the same interop calls as today and yields the same list, which is the guarantee existing callers need.

Take a document with paragraphs P1 through P10 where P4, P5 and P6 overlap the window, and the sampled position falls inside P5. Under the present lines the backward walk accepts P4 and rejects P3, the forward walk accepts P6 and rejects P7, and the result is P4, P5, P6. Under the new lines with a margin of 2, the backward helper starts at pre = P3 and collects P3 then P2. The forward helper starts at next = P7 and collects P7 and P8. The result is P2, P3, P4, P5, P6, P7, P8, still in document order.

With the same document and a margin of 5, the backward helper collects P3, P2 and P1. It then gets null from P1.Previous() and stops, so only three are added. The forward helper collects P7 through P10 and stops when Next() returns null. The result is the whole document, P1 to P10, with no duplicates. The two walks move in opposite directions from distinct starting points, so their margins can never overlap each other or the visible block.

One edge case comes from the retry counter. isParagraphVisible treats an interop failure as visible for up to five consecutive failures, and returns false on the sixth. If a walk ends that way, pre or next is a paragraph whose position could not be read rather than one that is truly off screen. It is still the adjacent paragraph in document order, so starting the margin there is correct. The margin helpers never call GetPoint, so they neither consume nor reset retryTime.

Exceptions need a look as well. Everything sits inside the existing try, so a failure in Previous() or Next() while collecting a margin aborts the rest of the method, as a failure during the walks does today. The partial list is returned. The margin above is only inserted once the backward walk has finished, and the margin below only after the forward walk. If the forward walk throws, the caller gets the upper margin, the visible paragraphs gathered so far, and no lower margin. I update the comment before the final return to say so. The header comment also gains a sentence about the margin so the file's summary stays true.

Tests should pin down several things. The three-argument call and a margin of 0 return identical lists. A margin of n adds exactly n paragraphs on each side when the document has room. A negative margin behaves like 0. The margin is cut short at the first and last paragraphs of the document without error. The combined list is in strict document order. A direct test of the backward helper on its own should cover a null start, a count of zero, and a count larger than the number of paragraphs before the start. The last case should return every paragraph from the start back to the first, in order.

@@ -4,8 +4,9 @@
  * points in the document window and averages the character positions under them, returning -1 when
  * none hit. getVisibleParagraphs takes that position and grows outward from its paragraph in both
  * directions while isParagraphVisible reports overlap with the window rectangle. A retry counter
- * passed by ref is shared by both walks. Most methods swallow exceptions and return null, an empty
- * or partial list, or -1.
+ * passed by ref is shared by both walks. Optionally a margin of extra paragraphs just above and
+ * below the visible block is returned with it, so text about to scroll into view is included.
+ * Most methods swallow exceptions and return null, an empty or partial list, or -1.
  */
 using checker_wps_addin.Utils;
 using Microsoft.Office.Interop.Word;
@@ -59,6 +60,21 @@
             return result;
         }
 
+        public static List<Microsoft.Office.Interop.Word.Paragraph> getPreviousParagraphs(Paragraph start, int count)
+        {
+            List<Paragraph> result = new List<Paragraph>();
+            Paragraph current = start;
+            // Mirror of getPararaphs walking towards the start of the document. Each paragraph is
+            // inserted at the front, so the list is still in document order; count <= 0 or a null
+            // start gives an empty list.
+            while (result.Count < count && current != null)
+            {
+                result.Insert(0, current);
+                current = current.Previous();
+            }
+            return result;
+        }
+
         public static string getParagraphMd5(Paragraph paragraph)
         {
            // Only the range text is passed in, so position and formatting do not affect the
@@ -87,6 +103,12 @@
 
         public static List<Paragraph> getVisibleParagraphs(IntPtr documentWin, Document document, int visiblePosition)
         {
+            // Without a margin only the paragraphs that overlap the window are returned.
+            return getVisibleParagraphs(documentWin, document, visiblePosition, 0);
+        }
+
+        public static List<Paragraph> getVisibleParagraphs(IntPtr documentWin, Document document, int visiblePosition, int extraParagraphs)
+        {
             List<Paragraph> result = new List<Paragraph>();
             try
             {
@@ -94,6 +116,11 @@
                 if (visiblePosition == -1)
                 {
                     return result;
+                }
+                // A negative margin is treated as no margin at all.
+                if (extraParagraphs < 0)
+                {
+                    extraParagraphs = 0;
                 }
                 int retryTime = 0;
                 RECT rectDocumentWin;
@@ -108,6 +135,10 @@
                     pre = pre.Previous();
                 }
 
+                // pre is now the first paragraph above the window (or null at the start of the
+                // document); up to extraParagraphs paragraphs from it are placed ahead of the
+                // visible ones, still in document order.
+                result.InsertRange(0, getPreviousParagraphs(pre, extraParagraphs));
                 result.Add(visibleParagraph);
                 Paragraph next = visibleParagraph.Next();
                 while (isParagraphVisible(next, rectDocumentWin, document, ref retryTime))
@@ -115,13 +146,16 @@
                     result.Add(next);
                     next = next.Next();
                 }
+                // next is now the first paragraph below the window (or null at the end of the
+                // document); the same margin is appended after the visible ones.
+                result.AddRange(getPararaphs(next, extraParagraphs));
             }
             catch (Exception e)
             {
 
             }
             // If an exception interrupts a walk, the paragraphs gathered so far are still
-            // returned.
+            // returned; a margin is only added once the walk on its side has finished.
             return result;
         }
 
